In the cut-out dialog, choosing to measure from a node always preselects node 0 of the parent panel, wherever the chosen segment lies. For a segment further along, that node is not one of its ends, yet the choice can already pass as complete, so a cut-out can be placed from an unrelated node.

The pick should begin at the chosen segment's own start node, both when node mode is turned on and when a segment is set in that mode. The dialog also needs a single action that moves the pick to the segment's other end and back.

Two places decide where the node pick starts. The setter of IsDistanceFromNode assigns 0 to SelectedNodeIndex once the selected segment has a parent panel, and the SelectedSegment setter assigns the same 0 when a non-null segment arrives in node mode. Neither looks at the segment beyond checking that it exists, so the starting node depends on the order of the panel's node list and not on what the user chose.

This matters because the preselection counts as a real pick. The comment beside it says that CheckOrFindNode fills SelectedNode and that Validate can pass without a click. Someone who picks a segment, switches to node mode and types a distance can therefore confirm a cut-out measured from node 0, which may be nowhere near that segment. The start node is a far safer default, since it is at least an end of the thing being cut.

Take a parent panel with six nodes and a segment running from node 2 to node 3. Today, turning on node mode gives SelectedNodeIndex 0, and setting that segment while already in node mode gives 0 as well. With the new lines both routes give 2. For a segment running from node 0 to node 1 the result is 0 before and after, so that case looks exactly as it does now. If the list closes on itself and the segment runs from node 5 to node 0, the pick moves from 0 to 5, which is right because 5 is where that segment starts.

I put the lookup in one private helper, GetStartNodeIndex, and call it from both setters, so the two routes cannot drift apart. It asks the parent panel's UVNodes for the position of StartNode.Value. IndexOf returns -1 when the node is absent, and a negative index must not reach the node lookup, so the helper falls back to 0 in that case. That fallback is today's preselection, which keeps an odd panel usable instead of making the dialog fail.

The other half is reaching the opposite end. Whether a distance is more natural from the start or the end depends on the drawing, and the start node is only a guess. I add a public method, SwitchSegmentNode, that the dialog can attach to a button. With the 2 to 3 segment, the first call moves the index from 2 to 3 and the second moves it back to 2. If the user has clicked node 5, the call goes to the start node, 2, because from an unrelated node the segment's own start is the sensible place to land.

I considered a start-or-end flag that the setters would consult, but it would be a second piece of state that has to agree with SelectedNodeIndex. A user can also pick a node by click, and after that such a flag would say something untrue. Deriving the current end from SelectedNode avoids this. I compare the node itself and not its index, since a click on another panel can bring an index taken from a different parent panel's list, and an equal number there would not mean the same node.

The switch does nothing outside node mode or without a segment that has a parent panel, because no node pick is in force then. It also does nothing when either end is missing from the node list, since there would be no pair to alternate between. When it does act, it assigns through the SelectedNodeIndex property, so the usual resolution runs, and then raises SelectedNode too, as the click handlers probably do for their own picks.

DistanceFromNode keeps its value when the end changes. The same number is then measured from the opposite node, which moves the opening. I think that is what someone switching ends expects, and converting the distance would need the segment length and a decision about rounding that nobody has asked for. The action is explicit, so the change should not surprise anyone.

The dialog's commands read the mode flags and assign the segment and panel, and none of those members change shape. What a caller does notice is the different initial index for segments that do not start at node 0. Assigning a segment in node mode still restarts the pick, only now at its start node, and with no segment or in another mode the index is still set to null. The comments that promise node 0 become false, so I reword them, and the summary at the top of the file gains a sentence on the new behaviour.

A test should set a panel and the 2 to 3 segment, then turn on node mode and expect index 2, and repeat with node mode turned on first. It should then switch twice and expect 3 and 2, switch from node 5 and expect 2, and check that switching in centred mode leaves the index null. A segment whose start node is absent from the list should give index 0 and stay there when switched.

@@ -5,7 +5,8 @@
  * it. Each index setter resolves its object at once through CheckOrFindNode or
  * CheckOrFindStiffener. The three mode flags act as a radio group that also sets Mode and clears
  * the index the new mode does not use, and Validate decides whether the current choice is
- * complete.
+ * complete. In node mode the pick begins at the start node of the segment, and SwitchSegmentNode
+ * moves it between the two ends of that segment.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Model;
@@ -142,11 +143,12 @@
                     SelectedStiffenerIndex = null;
                     RaisePropertyChanged(nameof(SelectedStiffenerIndex));
                     Mode = OpeningMode.DistanceFromNode;
-                    // With a segment that has a parent panel, node 0 is preselected, so
-                    // CheckOrFindNode fills SelectedNode and Validate can pass without a click.
+                    // With a segment that has a parent panel, the start node of the segment is
+                    // preselected, so CheckOrFindNode fills SelectedNode and Validate can pass
+                    // without a click.
                     if (SelectedSegment?.ParentPanel != null)
                     {
-                        SelectedNodeIndex = 0;
+                        SelectedNodeIndex = GetStartNodeIndex();
                         RaisePropertyChanged(nameof(SelectedNodeIndex));
                     }
                 }
@@ -201,11 +203,11 @@
                 SegmentName = PrepareSegmentName();
                 RaisePropertyChanged(nameof(SegmentName));
                 RaisePropertyChanged(nameof(IsSegmentPanelSelected));
-                // In node mode a non-null segment always restarts at node 0 of its parent panel;
-                // in any other mode, or with no segment, the node index is cleared.
+                // In node mode a non-null segment always restarts at its own start node; in any
+                // other mode, or with no segment, the node index is cleared.
                 if (_selectedSegment != null && IsDistanceFromNode)
                 {
-                    SelectedNodeIndex = 0;
+                    SelectedNodeIndex = GetStartNodeIndex();
                 }else
                 {
                     SelectedNodeIndex = null;
@@ -287,6 +289,18 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected segment's start node in its parent panel's node list. Needs a
+        /// segment with a parent panel.
+        /// </summary>
+        private int GetStartNodeIndex()
+        {
+            int index = SelectedSegment.ParentPanel.UVNodes.IndexOf(SelectedSegment.StartNode.Value);
+            // IndexOf gives -1 for a node outside the list, which CheckOrFindNode cannot take, so
+            // the first node stands in for it.
+            return index < 0 ? 0 : index;
+        }
+
         private void CheckOrFindStiffener()
         {
             if(Panel == null)
@@ -306,6 +320,31 @@
             {
                 SelectedStiffener = null;
             }
+        }
+
+        /// <summary>
+        /// Moves the node pick to the other end of the selected segment. From a node that is not
+        /// the start node, the pick goes to the start node. Does nothing outside node mode or
+        /// without a segment on a parent panel.
+        /// </summary>
+        public void SwitchSegmentNode()
+        {
+            if (!IsDistanceFromNode || SelectedSegment?.ParentPanel == null)
+            {
+                return;
+            }
+            var nodes = SelectedSegment.ParentPanel.UVNodes;
+            int startIndex = nodes.IndexOf(SelectedSegment.StartNode.Value);
+            int endIndex = nodes.IndexOf(SelectedSegment.EndNode.Value);
+            if (startIndex < 0 || endIndex < 0)
+            {
+                return;
+            }
+            // The node is compared rather than the index, because a click on another panel can
+            // leave an index that belongs to a different node list.
+            bool isAtStart = Equals(SelectedNode, nodes[startIndex]);
+            SelectedNodeIndex = isAtStart ? endIndex : startIndex;
+            RaisePropertyChanged(nameof(SelectedNode));
         }
 
         public void SelectNodeAndIndexFromClick(Panel panel, UVNode node, string index)
